LoopViewPager remembers only one page-change listener. Adding a second silently drops the first, so a page indicator and the code that stores the selection cannot both follow the same pager. There is also no working way to detach: the pager's usual remove call leaves the listener attached, and its clear call stops the looping itself. Let several listeners follow the pager at once, each receiving the same real-page events, and make the usual remove and clear calls work without disturbing the loop. A pager with one listener must behave as it does now.

The pager keeps its outside observer in one private field, OnPageChangeListener, and AddOnPageChangeListener does nothing but assign to it. The method name promises an addition and the body performs a replacement. If an indicator registers first and a view model bridge registers second, the indicator goes quiet without an error, and whoever wrote the second registration has no reason to suspect it.

Detaching is worse. The class takes over adding but not its two companions, so the inherited RemoveOnPageChangeListener searches the base pager's own collection, where the caller's listener never went, and finds nothing. The listener keeps receiving events. The inherited ClearOnPageChangeListeners does have an effect, but the wrong one: the nested OnPageChange is registered on the base pager at construction, so clearing throws away the relay that performs the edge jumps and forwards events, while the caller's listener stays in its field with nobody left to call it.

The simplest idea is to hand callers' listeners straight to the base pager and let it manage them. I rule that out because the base pager reports inner positions. With five real pages, the first real page normally sits at inner position 1, so a directly registered listener hears 1 where it should hear 0, and it also loses the special handling of the last real page. The translation in the relay is the reason the class intercepts registration, so the collection has to live on this side of it.

So I replace the single field with a collection of listeners, kept in the order they were added, and let the relay deliver every translated event to each of them. Remove and clear are overridden to work on that same collection and never reach the base pager, which leaves the relay registered whatever a caller does.

The next question is what happens when a listener changes the collection while an event is being delivered. A one-shot listener that removes itself inside OnPageSelected is a natural thing to write, and enumerating a List while it is modified throws. Copying the list before each delivery avoids that, but OnPageScrolled runs continually during a drag and I don't want an allocation on each call. I prefer to hold an array and swap in a new one on add, remove or clear. Registration is rare and pays for the copy; delivery just walks the array it started with.

That choice has a consequence worth stating: a listener removed by an earlier listener during an event still receives that one event, and one added during an event waits for the next. Both are predictable. A foreach over the array field evaluates the field once, so nothing further is needed to hold the snapshot.

Take concrete values. There are five real pages, listeners A and B are added in that order, and the relay computes realPosition 4 with positionOffset 0.7. Since 4 equals the real count minus one and 0.7 is above .5, the reported triple is (0, 0, 0). Under the present code only B receives it, because A was overwritten. Under the new code A receives (0, 0, 0) and then B receives the same. With offset 0.3 on the same page, both get (4, 0, 0).

Now removal. With only A registered, a call to RemoveOnPageChangeListener(A) today leaves the field pointing at A, and the next move to real page 2 still calls A with 2. Afterwards the collection is empty, PreviousPosition still becomes 2, and nobody is called. If B is then added and the user moves to page 3, B hears 3. It isn't told about page 2 after the fact, which matches how a late listener is treated today, so I say so in the method's comment rather than inventing a replay.

Two present behaviours of AddOnPageChangeListener need care. Adding the same listener twice currently results in one call per event, since the second assignment changes nothing. A plain append would double every callback for code that re-registers defensively, so I skip a listener that is already held. Passing null currently empties the field, which somebody may be using as the only detach that works. I keep that meaning by treating null as a clear; it also guarantees the array never contains a null that delivery would trip over.

The scroll handler has a guard I want to preserve. It reads LoopAdapter.GetRealCount() only when somebody is listening, so a pager with no listener never touches the adapter there. I therefore keep a check, now on the array's length, around the last-page branch. The state and selection handlers have no such dependency, and walking an empty array is already a no-op, so their null checks simply disappear.

For delivery I add three small private methods, one per event, and the relay calls those. The nested class can reach private members of the enclosing one, so nothing new becomes public apart from the two overrides. The alternative is a loop written out in each branch of the scroll handler, which means three copies of it around one decision about which position to report. Keeping the decision in the relay and the loop in one place reads better.

The one difference an existing caller that only adds listeners can notice is that a second, different listener no longer evicts the first. Code that relied on replacement would now have both active and would need to remove the old one. The renderer that uses this pager creates it, sets the adapter and the index, and registers itself once, so it keeps getting exactly one call per event. Any other place that registers repeatedly on one pager still has to be checked, though a repeat of the same object is harmless.

Some wording has to follow. The header speaks of the single listener, the relay's summary speaks of the caller's listener, and the field's comment states that each add replaces the last. All three become false, so I correct them together with the code. The comments on the new overrides should explain why they don't call the base pager, because forwarding looks like an omission that a later reader might helpfully repair, and that would bring back the broken loop on clear.

Tests should pin down that two listeners both receive a selection, in the order they were added, and that removing one leaves the other working. They should cover a duplicate add giving one call, a null add emptying the collection, and removal of an unknown listener doing nothing. A listener that removes itself inside OnPageSelected should not stop the next one from being called. Most important is the clear case: after clearing, the pager should still jump from inner position 0 to its matching page, and a listener added afterwards should receive real positions.

@@ -4,7 +4,7 @@
  * OnPageChange is registered on the base pager at construction. When the pager rests on inner
  * position 0 or Count-1, it jumps without animation to the inner position the wrapper gives for
  * the same real page. It also forwards scroll, state and selection events, with real positions, to
- * the single listener stored by AddOnPageChangeListener. The Adapter and CurrentItem accessors
+ * every listener added by AddOnPageChangeListener. The Adapter and CurrentItem accessors
  * convert positions the same way, and OnMeasure pads both sides so pages beside the centre one are
  * drawn.
  */
@@ -21,7 +21,7 @@
     public class LoopViewPager : ViewPager
     {
         /// <summary>
-        /// Relays base pager events to the caller's listener, translating inner positions to real
+        /// Relays base pager events to the callers' listeners, translating inner positions to real
         /// ones through LoopAdapter.
         /// </summary>
         public class OnPageChange : Java.Lang.Object, ViewPager.IOnPageChangeListener
@@ -58,24 +58,24 @@
 
                 // Stored for the next call's settle check.
                 ViewPager.PreviousOffset = positionOffset;
-                if (ViewPager.OnPageChangeListener != null)
+                if (ViewPager.OnPageChangeListeners.Length > 0)
                 {
                     // On the last real page the offset is not forwarded. Past halfway it reports
                     // page 0 with no offset, and otherwise the last page with no offset. For
                     // example, with 5 real pages, realPosition 4 and offset 0.7 reports (0, 0, 0).
                     if (realPosition != ViewPager.LoopAdapter.GetRealCount() - 1)
                     {
-                        ViewPager.OnPageChangeListener.OnPageScrolled(realPosition, positionOffset, positionOffsetPixels);
+                        ViewPager.DispatchPageScrolled(realPosition, positionOffset, positionOffsetPixels);
                     }
                     else
                     {
                         if (positionOffset > .5)
                         {
-                            ViewPager.OnPageChangeListener.OnPageScrolled(0, 0, 0);
+                            ViewPager.DispatchPageScrolled(0, 0, 0);
                         }
                         else
                         {
-                            ViewPager.OnPageChangeListener.OnPageScrolled(realPosition, 0, 0);
+                            ViewPager.DispatchPageScrolled(realPosition, 0, 0);
                         }
                     }
                 }
@@ -104,10 +104,7 @@
                     }
                 }
 
-                if (ViewPager.OnPageChangeListener != null)
-                {
-                    ViewPager.OnPageChangeListener.OnPageScrollStateChanged(state);
-                }
+                ViewPager.DispatchPageScrollStateChanged(state);
             }
 
             /// <summary>
@@ -123,18 +120,17 @@
                 if (ViewPager.PreviousPosition != realPosition)
                 {
                     ViewPager.PreviousPosition = realPosition;
-                    if (ViewPager.OnPageChangeListener != null)
-                    {
-                        ViewPager.OnPageChangeListener.OnPageSelected(realPosition);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds one listener only; each AddOnPageChangeListener call replaces it.
-        /// </summary>
-        private ViewPager.IOnPageChangeListener OnPageChangeListener;
+                    ViewPager.DispatchPageSelected(realPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The callers' listeners, in the order they were added. Never null and never holds null.
+        /// Add, remove and clear store a new array instead of changing this one, so an event that
+        /// is being delivered finishes over the listeners it started with.
+        /// </summary>
+        private ViewPager.IOnPageChangeListener[] OnPageChangeListeners = new ViewPager.IOnPageChangeListener[0];
 
         private LoopPagerAdapterWrapper LoopAdapter;
 
@@ -256,9 +252,82 @@
             base.SetCurrentItem(realPosition, smoothScroll);
         }
 
+        /// <summary>
+        /// Adds a listener that receives events with real positions, after those already added.
+        /// A listener that is already held is not added again, and null drops all listeners.
+        /// The new listener is not told about the page that is already selected.
+        /// </summary>
+        /// <param name="listener"></param>
         public override void AddOnPageChangeListener(ViewPager.IOnPageChangeListener listener)
         {
-            OnPageChangeListener = listener;
+            if (listener == null)
+            {
+                ClearOnPageChangeListeners();
+                return;
+            }
+
+            if (Array.IndexOf(OnPageChangeListeners, listener) >= 0)
+            {
+                return;
+            }
+
+            var count = OnPageChangeListeners.Length;
+            var listeners = new ViewPager.IOnPageChangeListener[count + 1];
+            Array.Copy(OnPageChangeListeners, listeners, count);
+            listeners[count] = listener;
+            OnPageChangeListeners = listeners;
+        }
+
+        /// <summary>
+        /// Removes a listener added by AddOnPageChangeListener. Does nothing if it is not held.
+        /// </summary>
+        /// <param name="listener"></param>
+        public override void RemoveOnPageChangeListener(ViewPager.IOnPageChangeListener listener)
+        {
+            // The base pager is not asked, since callers' listeners are never registered there.
+            var index = Array.IndexOf(OnPageChangeListeners, listener);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var listeners = new ViewPager.IOnPageChangeListener[OnPageChangeListeners.Length - 1];
+            Array.Copy(OnPageChangeListeners, 0, listeners, 0, index);
+            Array.Copy(OnPageChangeListeners, index + 1, listeners, index, listeners.Length - index);
+            OnPageChangeListeners = listeners;
+        }
+
+        /// <summary>
+        /// Removes all listeners added by AddOnPageChangeListener. The loop keeps working.
+        /// </summary>
+        public override void ClearOnPageChangeListeners()
+        {
+            // Must not call base, which would also drop the OnPageChange that drives the loop.
+            OnPageChangeListeners = new ViewPager.IOnPageChangeListener[0];
+        }
+
+        private void DispatchPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+        {
+            foreach (var listener in OnPageChangeListeners)
+            {
+                listener.OnPageScrolled(position, positionOffset, positionOffsetPixels);
+            }
+        }
+
+        private void DispatchPageScrollStateChanged(int state)
+        {
+            foreach (var listener in OnPageChangeListeners)
+            {
+                listener.OnPageScrollStateChanged(state);
+            }
+        }
+
+        private void DispatchPageSelected(int position)
+        {
+            foreach (var listener in OnPageChangeListeners)
+            {
+                listener.OnPageSelected(position);
+            }
         }
 
         public int GetSuperCurrentItem()
